An action created through the start-service handler always knows that it means "start", but never which service to start. The name has to be filled in by hand on every new action, even where a host offers a handler for one particular service. Let whoever sets up the handler give it a service name that each newly created action then carries, and have the description of the service name property mention that preset. A blank name should count as no preset. Handlers set up without a name must behave exactly as they do now.

When an action is created, OnActionCreated runs the base handler and then stores one value, the integer form of ServiceProviderOperationCode.Start under opCode. The property bag also declares serviceName, described as the name of the service to start, yet this handler never gives that property a value. The action therefore says what to do but not what to do it to. Its only constructor takes no arguments and has an empty body, so a host has nowhere to say which service it has in mind.

That gap matters most when a handler is offered for one known service, where the name is fixed before the action exists. The handler is the natural home for the value because it already writes the other half of the instruction at creation time. Leaving it to the host means each host has to remember the property key serviceName and set it after creation, repeating knowledge this class already holds.

I want a DefaultServiceName property, plus a constructor that takes the name and assigns it through that property. The parameterless constructor stays, since handlers are probably also created without arguments by code elsewhere, and such code can still set the property afterwards. I considered a subclass per service that overrides OnActionCreated, but that is a whole class to carry one string. Making the name a required constructor argument would break everyone who creates the handler today.

The setter trims the value and turns null, an empty string or pure whitespace into null, so the rest of the class has a single test for "no preset". Trimming is safe for a service name, where surrounding spaces are almost certainly a slip in typing or configuration. Without that step, a name of three spaces would be written to the action and look like a filled-in property. The constructor goes through the same setter, so both routes give the same result.

In OnActionCreated the name is written after the base handler and after opCode, and only when a preset exists. Writing null unconditionally would be simpler, but it would touch serviceName on actions from handlers that have no preset, and could wipe something the base handler had put there. When a preset does exist it wins over any such earlier value, which is what someone who configured it would expect. Changing the preset later affects only actions created after that point, and a name chosen on an action after creation is not overwritten by this method.

As an example, take a handler built with " Spooler ". At present it cannot be built at all; the nearest thing is the parameterless form, whose OnActionCreated sets opCode and leaves serviceName alone. With the new lines DefaultServiceName reads "Spooler", and a created action gets opCode as before plus serviceName set to "Spooler". A handler built with no argument, or with "   ", has a null preset and makes only the opCode call.

The property bag should tell the user about the preset, because otherwise a field that arrives already filled looks unexplained. ActionProperty is given a name, a type, a flag and a description here, and I don't want to assume it can hold a default value, so the description is the place for it. For the example it becomes "The name of the service to start. Preset to 'Spooler'."; without a preset the text stays "The name of the service to start." The summary at the top of the file also has to mention the second stored value, or it would be incomplete.

One thing to confirm is that SetProperty accepts a string. It is passed an int here, and its value parameter is probably a plain object, so I expect no trouble. Tests should pin down that the parameterless handler leaves serviceName untouched and keeps the present description, that a padded name is stored trimmed, that blank and null names act as no preset, and that opCode is set in every case.

@@ -1,8 +1,8 @@
 /*
  * Action handler that marks an action as a service start: after the base handler runs,
- * OnActionCreated stores the integer value of ServiceProviderOperationCode.Start under opCode. The
- * default property bag declares opCode and serviceName ahead of the base's properties, and
- * HasUIComponent reports true.
+ * OnActionCreated stores the integer value of ServiceProviderOperationCode.Start under opCode and,
+ * when a default service name has been given, that name under serviceName. The default property bag
+ * declares opCode and serviceName ahead of the base's properties, and HasUIComponent reports true.
  */
 using CalnoRix.ServicesDashboardShared;
 using System;
@@ -11,9 +11,37 @@
 {
     public class StartServiceEventHandler : ActionEventHandler
     {
+        private string _defaultServiceName;
+
         public StartServiceEventHandler()
         {
 
+        }
+
+        /// <summary>
+        /// Creates a handler that presets the service name on the actions it handles.
+        /// </summary>
+        /// <param name="defaultServiceName">The service name to store on each newly created action.</param>
+        public StartServiceEventHandler(string defaultServiceName)
+        {
+            DefaultServiceName = defaultServiceName;
+        }
+
+        /// <summary>
+        /// Gets or sets the service name stored on each newly created action. A blank name counts
+        /// as none, in which case serviceName is left untouched.
+        /// </summary>
+        public string DefaultServiceName
+        {
+            get
+            {
+                return _defaultServiceName;
+            }
+            set
+            {
+                string name = (value ?? string.Empty).Trim();
+                _defaultServiceName = name.Length > 0 ? name : null;
+            }
         }
 
         public override void OnActionCreated(ActionCreatedEventArgs e)
@@ -21,6 +49,9 @@
             base.OnActionCreated(e);
 
             e.Action.SetProperty("opCode", Convert.ToInt32(ServiceProviderOperationCode.Start));
+
+            if (DefaultServiceName != null)
+                e.Action.SetProperty("serviceName", DefaultServiceName);
         }
 
         public override ActionPropertyBag CreateDefaultActionPropertyBag()
@@ -32,7 +63,11 @@
                 ActionProperty ap = new ActionProperty("opCode", ActionPropertyType.String, false, "The operation code.");
                 pb.AddOrEdit(ap);
 
-                ap = new ActionProperty("serviceName", ActionPropertyType.String, false, "The name of the service to start.");
+                string serviceNameDescription = "The name of the service to start.";
+                if (DefaultServiceName != null)
+                    serviceNameDescription += " Preset to '" + DefaultServiceName + "'.";
+
+                ap = new ActionProperty("serviceName", ActionPropertyType.String, false, serviceNameDescription);
                 pb.AddOrEdit(ap);
 
                 // Base properties are added only when their lower-cased name is absent, so opCode
